The command panel in the advanced settings changes the project's before and after commands through its edit dialogs, but the page that hosts it is never told. It would have to poll the project detail to find out whether either command was edited. The host should learn that a command changed, which one it was, and what the text was before and after. It also needs a way to make the panel show the detail again when the host changes it. The two edit buttons now repeat the same dialog logic. Cancelling a dialog, or confirming it without changing anything, should not count as a change.

Right now the panel has one way to send information back, and that is the shared detail object. When the before button is clicked, the handler opens a CommandProPost dialog with detail, 0 and productType. It disposes the dialog, and on DialogResult.OK it copies detail.PreBKCommand1 into txt_Before. The after handler is the same, except it passes 1 and copies detail.PostBKCommand1 into txt_After. The comment above the first handler admits this: the two handlers differ only in that value and the text box they refresh.

The host builds the panel with new CommandControl(detail, flag) and keeps it in a field. Nothing it can subscribe to tells it that the user has just changed a command. The dialog writes straight into detail, so the host's data is up to date. But the host cannot react: it cannot mark the page as modified, enable an apply button, or check the command, unless it compares detail against a copy it saved earlier. The reverse direction has the same gap. CommandControl_Load fills the two boxes once. If the host later changes PreBKCommand1 or PostBKCommand1 itself, for example by resetting to defaults, it has no supported way to make the panel show that.

I want one path that every edit goes through. It should read the command before the dialog opens and read it again after OK. It refreshes the matching box, and it raises an event only when the text really differs. For that to be reliable, the before and after cases must share the same code. Otherwise the next fix to one handler will miss the other. So I will reduce both click handlers to a single call into a shared EditCommand(int commandType). I will also name the 0 and 1 that CommandProPost receives as CommandBefore and CommandAfter. They stay public constants with the same values, so what the dialog receives does not change.

Two small helpers go inside that path. ReadCommand maps the type to PreBKCommand1 or PostBKCommand1. CommandBox maps it to txt_Before or txt_After. CommandBox returns Control rather than a specific box type, because only Text is used and that keeps the helper independent of how the designer declared the boxes. With these helpers, the mapping between the number, the property and the box lives in one place instead of being spread over two handlers.

The notification is a public CommandChanged event with its own EventArgs subclass. The args carry the command type, an IsBefore convenience, and the old and new text. I nest the args class inside CommandControl so the namespace gains no new top-level type. I raise the event through a protected virtual OnCommandChanged that copies the delegate before testing it for null. I avoid the null-conditional operator and expression-bodied members, because the rest of the file uses plain blocks.

I considered having the dialog raise the event, or having the host pass in a callback through the constructor. Both reach outside this file. A constructor callback would also change the signature that the host calls today. An event on the panel keeps the existing constructor call working exactly as it does now. A host that never subscribes sees no difference.

I also considered raising the event on every OK without comparing. I decided against it. A dialog confirmed without changes would then look like an edit, and a host that marks the page dirty would do so wrongly. Comparing with string.Equals handles null on either side. If PreBKCommand1 starts as null and the user types a command, the event fires with a null old text. If the user clears a command so it becomes empty, the change from text to empty fires as well.

Take a before command of "net stop svc" that the user edits to "net stop svc2" and confirms. Today the handler sets txt_Before to "net stop svc2" and that is all. With the change, txt_Before still gets "net stop svc2". In addition, CommandChanged fires with CommandType 0, IsBefore true, OldCommand "net stop svc" and NewCommand "net stop svc2". Now suppose the user opens the after dialog on "copy a b", makes no change, and presses OK. Today txt_After is rewritten with "copy a b". With the change it is rewritten the same way and no event fires. On Cancel, neither version touches the box, and the new code returns before reading detail again.

For the reverse direction I add a public RefreshCommands that reads both commands through ReadCommand and sets both boxes. CommandControl_Load now calls it instead of assigning the boxes directly, so the first fill and later fills use the same code. RefreshCommands deliberately raises no event. The host already knows what it changed, and raising the event would create a loop for a host that refreshes in its own change handler.

The rest of the dialog handling stays as it is. The dialog is still created with detail, the type and productType. It is still shown with ShowDialog and disposed right after its result is read, with the existing disposal comment moved into EditCommand. The box is still refreshed from the same detail object after OK. The header comment at the top of the file describes the panel's behaviour, so it needs one more sentence about the event and the reload method. The constructor's summary stays true without changes.

There is one ordering question. The event is raised after the box is updated. A handler that reads the panel, or calls RefreshCommands, therefore sees the new text. If a handler throws, the exception propagates out of the click the same way any exception from the dialog would today. I do not catch it, because swallowing it would hide host bugs, and the file only catches exceptions around image loading.

Tests should cover four cases. Cancel raises nothing and leaves the box as it was. OK with unchanged text raises nothing but still refreshes the box. OK with new text raises exactly one event, with the right type and the old and new strings. The before and after buttons map to 0 and 1 respectively. RefreshCommands after an outside change to PostBKCommand1 should update only what changed and raise no event. Constructing the panel and loading it without subscribers should leave both boxes showing the two commands exactly as before.

@@ -2,7 +2,9 @@
  * A settings panel that shows a project's before and after commands read-only and lets them be
  * changed through a modal CommandProPost dialog. On Load, captions come from ReadXmlSource and the
  * two text boxes are filled from detail. After a dialog returns OK, the matching box is read again
- * from the same detail object that was handed to the dialog.
+ * from the same detail object that was handed to the dialog, and CommandChanged is raised when the
+ * command text differs from what it was before the dialog opened. Hosts that change detail
+ * themselves call RefreshCommands to show the new values.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,21 @@
 {
     public partial class CommandControl : UserControl
     {
+        /// <summary>Command type passed to CommandProPost for the before command.</summary>
+        public const int CommandBefore = 0;
+        /// <summary>Command type passed to CommandProPost for the after command.</summary>
+        public const int CommandAfter = 1;
+
         int productType = 0;
         PorjDetail detail;
+
+        /// <summary>
+        /// Raised after an edit dialog returns OK and the command it edited differs from the text
+        /// it had before the dialog opened. Not raised on cancel, for unchanged text or by
+        /// RefreshCommands.
+        /// </summary>
+        public event EventHandler<CommandChangedEventArgs> CommandChanged;
+
         public CommandControl()
         {
             InitializeComponent();
@@ -34,8 +49,17 @@
         private void CommandControl_Load(object sender, EventArgs e)
         {
             Load_Control_Souce();
-            txt_Before.Text = detail.PreBKCommand1;
-            txt_After.Text = detail.PostBKCommand1;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Reads both commands from detail again and shows them. Raises no CommandChanged, since
+        /// the caller already knows what it changed.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            txt_Before.Text = ReadCommand(CommandBefore);
+            txt_After.Text = ReadCommand(CommandAfter);
         }
 
         private void Load_Control_Souce()
@@ -54,27 +78,54 @@
 
         private void btn_Edit_Before_Click(object sender, EventArgs e)
         {
-            // The before button passes 0 to the dialog and the after button passes 1; the two
-            // handlers differ only in this value and the text box they refresh.
-            CommandProPost cpEdit = new CommandProPost(detail, 0, productType);
+            EditCommand(CommandBefore);
+        }
+
+        private void btn_Edit_After_Click(object sender, EventArgs e)
+        {
+            EditCommand(CommandAfter);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for one command, refreshes its box on OK and raises
+        /// CommandChanged when the text differs from what it was before the dialog.
+        /// </summary>
+        private void EditCommand(int commandType)
+        {
+            string oldCommand = ReadCommand(commandType);
+            CommandProPost cpEdit = new CommandProPost(detail, commandType, productType);
             DialogResult ret = cpEdit.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after its result has been read.
             cpEdit.Dispose();
-            if (ret == DialogResult.OK)
+            if (ret != DialogResult.OK)
             {
-                txt_Before.Text = detail.PreBKCommand1;
+                return;
+            }
+            string newCommand = ReadCommand(commandType);
+            CommandBox(commandType).Text = newCommand;
+            if (!string.Equals(oldCommand, newCommand))
+            {
+                OnCommandChanged(new CommandChangedEventArgs(commandType, oldCommand, newCommand));
             }
         }
 
-        private void btn_Edit_After_Click(object sender, EventArgs e)
+        private string ReadCommand(int commandType)
         {
-            CommandProPost cpEdit = new CommandProPost(detail, 1, productType);
-            DialogResult ret = cpEdit.ShowDialog();
-            cpEdit.Dispose();
-            if (ret == DialogResult.OK)
+            return commandType == CommandBefore ? detail.PreBKCommand1 : detail.PostBKCommand1;
+        }
+
+        private Control CommandBox(int commandType)
+        {
+            return commandType == CommandBefore ? (Control)txt_Before : txt_After;
+        }
+
+        protected virtual void OnCommandChanged(CommandChangedEventArgs e)
+        {
+            EventHandler<CommandChangedEventArgs> handler = CommandChanged;
+            if (handler != null)
             {
-                txt_After.Text = detail.PostBKCommand1;
+                handler(this, e);
             }
         }
 
@@ -109,5 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes one command change: the command type (CommandBefore or CommandAfter) and
+        /// its text before and after the edit dialog.
+        /// </summary>
+        public class CommandChangedEventArgs : EventArgs
+        {
+            private readonly int commandType;
+            private readonly string oldCommand;
+            private readonly string newCommand;
+
+            public CommandChangedEventArgs(int commandType, string oldCommand, string newCommand)
+            {
+                this.commandType = commandType;
+                this.oldCommand = oldCommand;
+                this.newCommand = newCommand;
+            }
+
+            public int CommandType { get { return commandType; } }
+            public bool IsBefore { get { return commandType == CommandBefore; } }
+            public string OldCommand { get { return oldCommand; } }
+            public string NewCommand { get { return newCommand; } }
+        }
+
     }
 }
